When a risk/reward line is stepped down until its size reaches zero or goes below it, the price distance stops making sense. A zero size is passed on as a zero volume, and a negative size yields the same distance as the matching positive one, so the line closes in again instead of staying wide. A size of zero or less should give the widest allowed distance. Where there are no distance bounds, it should give the distance of a single step. Results for positive sizes must stay exactly as they are.

GetPriceDifferenceForStep turns a step count into a size, passes that size through GetValidSize, multiplies it into a volume and asks ProfitCalculationService for the matching distance. The sign is then dropped with Math.Abs. That works as long as the size is positive. Nothing between GetValidSize and the calculation checks that it is, and GetValidSize returns its input unchanged when the constraints are null. Constraints with a minimum of zero let a zero through as well.

The summary says that a larger size needs a smaller distance for the same money value. Read the other way, the distance grows without limit as the size shrinks towards zero, and at zero no distance gives the requested money. A negative size has no meaning here at all, yet Math.Abs makes its result look ordinary. So the cause is a missing case rather than a wrong formula: the method treats zero and negative sizes as if they had a distance of their own.

Take the example from the summary, with 100 money, rate 1, a step of 1000 units, a multiplier of 1, no constraints and both bounds 0. Two steps give 100 / 2000 = 0.05 and one step gives 0.1. Minus two steps makes a volume of -2000, and the absolute value is again 0.05, assuming the calculation is a plain division as the summary suggests. Zero steps hands over a volume of 0. Whether ProfitCalculationService throws on that or returns something like 0 still has to be checked, but neither helps: a distance of 0 is the narrowest possible answer for the smallest possible size. With the new handling, zero and minus two steps both give 0.1, while one and two steps keep 0.1 and 0.05.

When bounds exist, the right answer is already at hand. The upper bound is the widest distance allowed, and it is where a shrinking size ends up anyway, so a size of zero or less should return it directly. With bounds of 0.02 and 0.4 and a minimum size of 0, zero steps then gives 0.4 without touching the calculation. This means both bounds must be known before the distance is computed, so the calculation has to move below them. Without bounds there is no widest distance to return, and one step is the natural smallest size that the arguments offer. I pass that step through GetValidSize too, so that a maximum below one step is still respected.

I considered putting the floor into GetValidSize, but that method is public and only receives the size and the constraints. It knows neither the step nor the bounds, and other code probably relies on it returning an unconstrained size untouched. Raising the step count to at least one is also tempting, but it would change results for fractional counts: half a step gives 0.2 in the example today and should keep doing so. Testing the resulting size for zero or less leaves every positive size alone.

The calculation is now needed for two sizes, the requested one and the single step, so it belongs in one small private method that takes the size and the multiplier separately. The arguments to ProfitCalculationService stay the same, including the -1 and the false, and so does Math.Abs. Two limits remain. In the unbounded case half a step still gives a wider distance than zero steps, because there is no finite widest value to fall back on. And a step of 0 still leads to a zero volume there, which I leave as it is, since such a step describes no movement.

Tests should pin the unbounded case for counts of 2, 1, 0 and -2, expecting 0.05, 0.1, 0.1 and 0.1. A bounded case with a minimum size of 0 should return the larger bound for zero steps, also when the two bounds arrive in swapped order. One more case with a positive minimum size and a negative count is worth having, because GetValidSize already lifts that size above zero and the result must stay what it is. The summary needs a sentence on the new rule, since it currently describes only sizes that have a distance.

@@ -13,16 +13,31 @@
     /// multiplier (the lot size in lot mode). A larger size needs a smaller distance for the same
     /// money value, so the result lies between the two bounds whichever is larger. For example,
     /// 100 money, rate 1, 2 steps of 1000 units: 100 / 2000 = 0.05.
+    /// A size of zero or less has no distance of its own. It gives the widest allowed distance, or
+    /// the distance of a single step when there are no bounds: 100 / 1000 = 0.1 in the example.
     /// </summary>
     public decimal GetPriceDifferenceForStep(decimal stepsCount, decimal priceDifferenceMinValid, decimal priceDifferenceMaxValid,
         decimal riskRewardValue, decimal step, decimal exchangeRate, decimal sizeMultiplier, ISizeConstraints sizeConstraints)
     {
         var size = GetValidSize(stepsCount * step, sizeConstraints);
-        var priceDifference = Math.Abs(ProfitCalculationService.ReverseGrossProfitToVolumeOrPriceDifference(
-            size * sizeMultiplier, riskRewardValue, exchangeRate, -1, false));
 
         var lowerBound = Math.Min(Math.Abs(priceDifferenceMinValid), Math.Abs(priceDifferenceMaxValid));
         var upperBound = Math.Max(Math.Abs(priceDifferenceMinValid), Math.Abs(priceDifferenceMaxValid));
+
+        // The distance grows without limit as the size goes to zero, so it stops at the widest
+        // allowed one. Without bounds the smallest size to fall back on is one step.
+        if (size <= 0)
+        {
+            if (upperBound != 0)
+            {
+                return upperBound;
+            }
+
+            var singleStepSize = GetValidSize(step, sizeConstraints);
+            return GetPriceDifferenceForSize(singleStepSize, sizeMultiplier, riskRewardValue, exchangeRate);
+        }
+
+        var priceDifference = GetPriceDifferenceForSize(size, sizeMultiplier, riskRewardValue, exchangeRate);
 
         // Without constraints both bounds are 0 and the distance is used as computed.
         if (upperBound == 0)
@@ -60,4 +75,15 @@
 
         return Math.Min(Math.Max(size, sizeConstraints.Min), sizeConstraints.Max);
     }
+
+    /// <summary>
+    /// The distance at which the size in UI units is worth the money value, before any bounds.
+    /// The size has to be positive to give a meaningful distance.
+    /// </summary>
+    private static decimal GetPriceDifferenceForSize(decimal size, decimal sizeMultiplier, decimal riskRewardValue,
+        decimal exchangeRate)
+    {
+        return Math.Abs(ProfitCalculationService.ReverseGrossProfitToVolumeOrPriceDifference(
+            size * sizeMultiplier, riskRewardValue, exchangeRate, -1, false));
+    }
 }
